Changing project membership works for one user at a time. Giving the same role to a group of users, or removing a group from a project, means every caller writes its own loop and works out which removals did not succeed. The project service should accept several users in one request, both synchronously and asynchronously, and say which users were not removed. Existing implementations and callers must keep working.

The membership operations here, UpdateMembership, DeleteMembership and their Task-returning twins, each take a single userId. To put users 4 and 7 on role 2 in project 10, a caller has to make two calls and collect two UserRole results by hand. Removal is more awkward, because each DeleteMembership call returns only a bool, so the caller must pair each answer with its user id to know who is still a member. The contract itself offers nothing for a group.

I want group versions for both directions, with names in the plural so they do not compete with the single-user methods in overload resolution. The natural risk is that a new abstract member on an interface breaks every class that implements it. I therefore give the new members default bodies that call the single-user methods. An implementing class compiles as it stands, any rules inside its UpdateMembership still apply, and it can later supply a set-based version if the number of calls matters. The cost is that a default body is reachable only through the interface type, which is probably how the service is consumed anyway. Default members also need C# 8 and a runtime that supports them, which still has to be checked against the target framework.

The update returns the UserRole values that the single calls return. For removal I return the user ids for which the single call gave false, because a lone bool for the whole group would hide who was affected; an empty result means everyone was removed. Repeated ids matter here. With 4, 7, 4 a plain loop would delete user 4 and then try again, and the second attempt would probably come back false, reporting a user as not removed who in fact was. Copying the ids into a HashSet first means 4 and 7 are each handled once, and if both calls return true the result is empty. It also finishes reading the caller's sequence before the first write. I make no promise about order, since a set gives none.

The async versions await one user after another and do not start all the calls together. The implementation probably shares one database session between calls, and overlapping work on that would be unsafe. The group is not atomic: if the call for one user throws, the exception reaches the caller and the users already handled stay changed. I state that in the comments so nobody assumes a rollback. An empty sequence makes no calls and gives an empty result.

Because the file header describes the interface purely as declarations, I add a sentence there about the group operations having bodies. Tests can use a small stub of the single-user methods and pin down that ids 4, 7, 4 lead to exactly two calls, that a false for 7 yields only 7, that an empty sequence calls nothing, and that both async forms agree with the synchronous ones.

@@ -5,7 +5,8 @@
  * IDataService<Project> and pairs most operations with a Task-returning twin that takes the same
  * arguments, sometimes with an added CancellationToken. Most lookups take an int id, while shared
  * views are found by a Guid token. Configuration settings appear in two forms: the domain entity
- * aliased below and the public-data type written out in full.
+ * aliased below and the public-data type written out in full. The membership operations for several
+ * users have default bodies built on the single-user ones; implementations may override them.
  */
 using Assemble.Domain.BusinessObjects;
 using Assemble.Domain.Entities;
@@ -167,6 +168,44 @@
     bool DeleteMembership(int id, int userId);
     Task<bool> DeleteMembershipAsync(int id, int userId);
     /// <summary>
+    /// Gives one role to several users, handling each distinct user id once. Not atomic: if one
+    /// update throws, the earlier ones stay in place.
+    /// </summary>
+    IEnumerable<UserRole> UpdateMemberships(int id, IEnumerable<int> userIds, int roleId)
+    {
+        var members = new List<UserRole>();
+        foreach (var userId in new HashSet<int>(userIds))
+            members.Add(UpdateMembership(id, userId, roleId));
+        return members;
+    }
+    async Task<IEnumerable<UserRole>> UpdateMembershipsAsync(int id, IEnumerable<int> userIds, int roleId)
+    {
+        var members = new List<UserRole>();
+        foreach (var userId in new HashSet<int>(userIds))
+            members.Add(await UpdateMembershipAsync(id, userId, roleId));
+        return members;
+    }
+    /// <summary>
+    /// Removes several users, handling each distinct user id once, and returns the ids for which
+    /// DeleteMembership gave false. Not atomic, like UpdateMemberships.
+    /// </summary>
+    IEnumerable<int> DeleteMemberships(int id, IEnumerable<int> userIds)
+    {
+        var notRemoved = new List<int>();
+        foreach (var userId in new HashSet<int>(userIds))
+            if (!DeleteMembership(id, userId))
+                notRemoved.Add(userId);
+        return notRemoved;
+    }
+    async Task<IEnumerable<int>> DeleteMembershipsAsync(int id, IEnumerable<int> userIds)
+    {
+        var notRemoved = new List<int>();
+        foreach (var userId in new HashSet<int>(userIds))
+            if (!await DeleteMembershipAsync(id, userId))
+                notRemoved.Add(userId);
+        return notRemoved;
+    }
+    /// <summary>
     /// Unlike UpdateDimensionUnitType, which returns nothing, this returns a Project.
     /// </summary>
     Project UpdateUnitTypeDapper(int projectId, DimensionUnitTypes type);
